In the Change Column Data dialog, a conversion that has been set up cannot be taken back. If the user picks the wrong target, the only way out is to cancel and set everything up again. The order is also fixed to the order of entry.

Let the user remove a single conversion and move one earlier or later, by button or from the keyboard (Delete, Ctrl+Up, Ctrl+Down), with FieldChanges always matching what is shown. A newly added conversion should be selected. The conversions list may become narrower, provided long entries can still be read.

The dialog collects conversions in two places at once. AddFieldChange puts the SPFieldChangesCollection into m_fieldChanges, which is what the caller reads, and puts a line of text into w_lbChanges, which is what the user reads. Both only ever grow. The list box has no handler attached and no button acts on it, so it is purely a display.

That makes a small mistake expensive. Say the user sets up Dept and then Owner, and notices that Dept was given the wrong target. Setting Dept up again only appends a third entry, and the wrong one stays first. OK hands all three to the caller. Cancel is the only clean way out, and it costs the Owner conversion as well.

Order is the second half of the same gap. The comment on m_fieldChanges promises the order in which the user set the changes up, and the label above the list speaks of conversions to run, so the sequence probably matters when they are carried out. Today it can only be influenced by entering things in the right order the first time. Once entries can be removed, a corrected one always lands at the end, so removal without reordering would solve only part of the problem.

I want three operations on the selected conversion: remove it, move it one place up, move it one place down. Each has to act on both collections at the same index. This is sound because w_lbChanges is not sorted and AddFieldChange appends to both, so entry n of the text belongs to entry n of the data. I write that correspondence into the comment on m_fieldChanges, since the new code depends on it and anyone who later turned on sorting for that list box would break it.

An alternative is to treat m_fieldChanges as the only source and rebuild the whole list box after every operation. That removes the double bookkeeping, but it means describing every conversion again each time, including reading TargetLookupList.DisplayName for each lookup. The text already in the list box is correct and only needs to travel with its change, so moving the existing item is the smaller step and leaves the wording of the entries alone.

I also considered quietly replacing an earlier conversion when the same SourceColumn is set up again. That would change what FieldChanges holds for a sequence that is accepted today, and the dialog would be guessing that the second entry is a correction. Letting the user remove the wrong entry is explicit and leaves duplicates as they are.

Removal takes the selected index, drops that entry from both lists and then chooses a new selection with Math.Min(index, Items.Count - 1). With A, B and C listed and B selected, index 1 goes, A and C remain, and the selection lands on C at index 1. With C selected, index 2 goes and the minimum of 2 and 1 selects B. With a single entry the minimum of 0 and -1 is -1, which a ListBox accepts as no selection, so the empty list needs no branch of its own.

Moving computes a target of index plus -1 or 1 and returns when nothing is selected or the target falls outside the list. The check on index has to be there in its own right: with no selection the index is -1, and moving down would give a target of 0, which looks valid whenever the list has entries. For A, B and C with C selected, moving up gives target 1 and both lists become A, C, B with C still selected. Moving up twice more reaches index 0 and then does nothing.

The three buttons stay enabled all the time and do nothing when there is nothing to act on. Disabling them by selection looks tidier but behaves badly with the keyboard. Taking an item out of the list box briefly clears the selection, a focused button that is disabled loses focus, and the focus would tend to travel on towards OK. Someone pressing Space repeatedly on a move button could then close the dialog by accident.

The list box itself gets a KeyDown handler for Delete, Ctrl+Up and Ctrl+Down. I compare the full KeyData, so Shift+Delete or a plain arrow is left alone and arrows go on moving the selection. The recognised keys are marked as handled even at the ends of the list, because otherwise the list box would apply its own arrow behaviour to Ctrl+Up and the selection would move while the entry did not.

AddFieldChange gains one line that selects the entry it has just appended. The list box is only 90 pixels high, so after several additions the newest can be out of sight, and selecting it brings it into view. It also means that a conversion added by mistake can be removed straight away. The null check at the top stays, so a null change still alters neither list nor the selection.

The layout has room without enlarging the form. The list is 440 wide starting at 12, so it ends at 452, which is also where the Cancel button ends. Narrowing it to 300 and putting buttons 130 wide at 322 keeps that right edge. Three buttons of height 23 at 233, 262 and 291 end at 314, above the list's lower edge at 323. Lookup entries carry the column, the list name and the target column and can be longer than 300 pixels, so the list box gets a horizontal scrollbar. The tab indexes of OK and Cancel shift from 4 and 5 to 7 and 8 so that the new buttons come between the list and them.

The caller's side needs nothing. The action that opens the dialog already treats an empty FieldChanges like a dialog that was not confirmed, so removing everything and pressing OK is covered. A run that adds one lookup and one people conversion and then presses OK still yields two changes in that order, because existing control names and the append behaviour do not change.

A test should pin down that the data and the text stay in step. Add three conversions, move the last one up, and check that FieldChanges and the items of w_lbChanges show the same new order with the moved entry selected. Then remove the middle, the last and the only entry, checking the selection each time, and finish by pressing each button on an empty list and at both ends of a filled one.

@@ -3,6 +3,8 @@
  * Each conversion button passes the selected column's display string and SourceList to a
  * sub-dialog. The sub-dialog's FieldChange is kept only when it closes with OK and is not null.
  * Each kept change goes both into FieldChanges and into the list of conversions shown to the user.
+ * The user can remove a conversion from that list again or move it up and down; FieldChanges
+ * follows every such step, so both always hold the same conversions in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Modal list of the columns of a list from which the user picks columns to convert to lookup
     /// or people columns; each conversion set up in SPChangeToLookupColumn or
-    /// SPChangeToPeopleColumn is added to FieldChanges. OK and Cancel close it through their
+    /// SPChangeToPeopleColumn is added to FieldChanges. Conversions already set up can be removed
+    /// or reordered with the buttons beside their list, or with Delete, Ctrl+Up and Ctrl+Down
+    /// while the list has the focus. OK and Cancel close it through their
     /// DialogResult values.
     /// </summary>
     public class SPChangeColumnsDialog : Form
@@ -25,8 +29,9 @@
 
         private SPList m_sourceList;
         /// <summary>
-        /// Changes in the order the user set them up; the list is not cleared on Cancel, so the
-        /// caller decides by DialogResult whether to use it.
+        /// Changes in the order shown in w_lbChanges: the entry at an index here belongs to the
+        /// text at the same index there, so w_lbChanges must stay unsorted. The list is not
+        /// cleared on Cancel, so the caller decides by DialogResult whether to use it.
         /// </summary>
         private List<SPFieldChangesCollection> m_fieldChanges = new List<SPFieldChangesCollection>();
 
@@ -38,6 +43,9 @@
         private System.Windows.Forms.Button w_bToPeople;
         private System.Windows.Forms.Label w_lblChanges;
         private System.Windows.Forms.ListBox w_lbChanges;
+        private System.Windows.Forms.Button w_bMoveUp;
+        private System.Windows.Forms.Button w_bMoveDown;
+        private System.Windows.Forms.Button w_bRemove;
 
         #endregion Fields
 
@@ -114,6 +122,38 @@
                 AddFieldChange(dialog.FieldChange);
         }
 
+        private void On_MoveUpClick(object sender, EventArgs e)
+        {
+            MoveSelectedChange(-1);
+        }
+
+        private void On_MoveDownClick(object sender, EventArgs e)
+        {
+            MoveSelectedChange(1);
+        }
+
+        private void On_RemoveClick(object sender, EventArgs e)
+        {
+            RemoveSelectedChange();
+        }
+
+        private void On_ChangesKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain arrow keys still move the selection.
+            if (e.KeyData == Keys.Delete)
+                RemoveSelectedChange();
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveSelectedChange(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveSelectedChange(1);
+            else
+                return;
+
+            // Handled even when nothing could be moved; otherwise the list box would move the
+            // selection itself on Ctrl+Up and Ctrl+Down.
+            e.Handled = true;
+        }
+
         private void AddFieldChange(SPFieldChangesCollection fieldChange)
         {
             // A null change is ignored, so neither list grows.
@@ -127,6 +167,54 @@
                 w_lbChanges.Items.Add(fieldChange.SourceColumn + " to a lookup of " + fieldChange.TargetLookupList.DisplayName + ": " + fieldChange.TargetColumn);
             else
                 w_lbChanges.Items.Add(fieldChange.SourceColumn + " to a people column");
+
+            // Selecting the new entry scrolls it into view and lets the user move or remove it
+            // right away.
+            w_lbChanges.SelectedIndex = w_lbChanges.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the selected conversion from FieldChanges and from the list shown; does nothing
+        /// without a selection.
+        /// </summary>
+        private void RemoveSelectedChange()
+        {
+            int index = w_lbChanges.SelectedIndex;
+            if (index < 0)
+                return;
+
+            m_fieldChanges.RemoveAt(index);
+            w_lbChanges.Items.RemoveAt(index);
+
+            // The following conversion becomes selected, or the new last one if the end was
+            // removed. For an empty list this gives -1, which means no selection.
+            w_lbChanges.SelectedIndex = Math.Min(index, w_lbChanges.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected conversion by the given number of places, negative towards the top,
+        /// in FieldChanges and in the list shown. Does nothing without a selection or when the
+        /// move would leave the list.
+        /// </summary>
+        private void MoveSelectedChange(int offset)
+        {
+            int index = w_lbChanges.SelectedIndex;
+            int target = index + offset;
+            // Without a selection the index is -1, which could still give a valid target.
+            if (index < 0 || target < 0 || target >= m_fieldChanges.Count)
+                return;
+
+            SPFieldChangesCollection fieldChange = m_fieldChanges[index];
+            m_fieldChanges.RemoveAt(index);
+            m_fieldChanges.Insert(target, fieldChange);
+
+            // The text moves along as it is; the selection stays on the moved conversion.
+            object text = w_lbChanges.Items[index];
+            w_lbChanges.BeginUpdate();
+            w_lbChanges.Items.RemoveAt(index);
+            w_lbChanges.Items.Insert(target, text);
+            w_lbChanges.SelectedIndex = target;
+            w_lbChanges.EndUpdate();
         }
 
         #region Designer generated code
@@ -141,6 +229,9 @@
             this.w_bToPeople = new System.Windows.Forms.Button();
             this.w_lblChanges = new System.Windows.Forms.Label();
             this.w_lbChanges = new System.Windows.Forms.ListBox();
+            this.w_bMoveUp = new System.Windows.Forms.Button();
+            this.w_bMoveDown = new System.Windows.Forms.Button();
+            this.w_bRemove = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // w_lblColumns
@@ -186,11 +277,40 @@
             // 
             // w_lbChanges
             // 
+            this.w_lbChanges.HorizontalScrollbar = true;
             this.w_lbChanges.IntegralHeight = false;
             this.w_lbChanges.Location = new System.Drawing.Point(12, 233);
             this.w_lbChanges.Name = "w_lbChanges";
-            this.w_lbChanges.Size = new System.Drawing.Size(440, 90);
+            this.w_lbChanges.Size = new System.Drawing.Size(300, 90);
             this.w_lbChanges.TabIndex = 3;
+            this.w_lbChanges.KeyDown += new System.Windows.Forms.KeyEventHandler(this.On_ChangesKeyDown);
+            // 
+            // w_bMoveUp
+            // 
+            this.w_bMoveUp.Location = new System.Drawing.Point(322, 233);
+            this.w_bMoveUp.Name = "w_bMoveUp";
+            this.w_bMoveUp.Size = new System.Drawing.Size(130, 23);
+            this.w_bMoveUp.TabIndex = 4;
+            this.w_bMoveUp.Text = "Move Up";
+            this.w_bMoveUp.Click += new System.EventHandler(this.On_MoveUpClick);
+            // 
+            // w_bMoveDown
+            // 
+            this.w_bMoveDown.Location = new System.Drawing.Point(322, 262);
+            this.w_bMoveDown.Name = "w_bMoveDown";
+            this.w_bMoveDown.Size = new System.Drawing.Size(130, 23);
+            this.w_bMoveDown.TabIndex = 5;
+            this.w_bMoveDown.Text = "Move Down";
+            this.w_bMoveDown.Click += new System.EventHandler(this.On_MoveDownClick);
+            // 
+            // w_bRemove
+            // 
+            this.w_bRemove.Location = new System.Drawing.Point(322, 291);
+            this.w_bRemove.Name = "w_bRemove";
+            this.w_bRemove.Size = new System.Drawing.Size(130, 23);
+            this.w_bRemove.TabIndex = 6;
+            this.w_bRemove.Text = "Remove";
+            this.w_bRemove.Click += new System.EventHandler(this.On_RemoveClick);
             // 
             // w_bOkay
             // 
@@ -198,7 +318,7 @@
             this.w_bOkay.Location = new System.Drawing.Point(296, 333);
             this.w_bOkay.Name = "w_bOkay";
             this.w_bOkay.Size = new System.Drawing.Size(75, 23);
-            this.w_bOkay.TabIndex = 4;
+            this.w_bOkay.TabIndex = 7;
             this.w_bOkay.Text = "OK";
             // 
             // w_bCancel
@@ -207,7 +327,7 @@
             this.w_bCancel.Location = new System.Drawing.Point(377, 333);
             this.w_bCancel.Name = "w_bCancel";
             this.w_bCancel.Size = new System.Drawing.Size(75, 23);
-            this.w_bCancel.TabIndex = 5;
+            this.w_bCancel.TabIndex = 8;
             this.w_bCancel.Text = "Cancel";
             // 
             // SPChangeColumnsDialog
@@ -223,6 +343,9 @@
             this.Controls.Add(this.w_bToPeople);
             this.Controls.Add(this.w_lblChanges);
             this.Controls.Add(this.w_lbChanges);
+            this.Controls.Add(this.w_bMoveUp);
+            this.Controls.Add(this.w_bMoveDown);
+            this.Controls.Add(this.w_bRemove);
             this.Controls.Add(this.w_bOkay);
             this.Controls.Add(this.w_bCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
